Before an install touches the application's directory, it pauses a fixed five seconds so closing applications can release their file locks. An application that takes longer still holds its executable when the work begins. The install should keep waiting while the executable is locked, for up to thirty more seconds, then go ahead as it does now. When nothing is locked, it should start as promptly as today.

The only thing between the clients closing and work on the installation directory is a flat Task.Delay(5000). Its comment states the intent, giving exiting applications time to release file locks, but nothing checks whether that has happened. An application that shuts down slowly, perhaps because it is flushing data, can outlast the pause. The install then probably runs into a sharing error partway through, and the user gets a failed update that a few more seconds would have avoided.

The simplest answer is a larger constant, but it would charge every install for the slowest case and still be a guess. I prefer to keep the five seconds as a minimum and follow it with a bounded check of the one file most likely to be held: the registered executable. Scanning every file in the directory would be more thorough, but also slower, and unrelated readers would cause more false alarms. Trying to open the executable for reading and writing with no sharing is a direct test on Windows, where a running program refuses such an open. On macOS file locks are advisory, so the check will usually pass at once and the timing there stays essentially as it is.

Suppose the application lets go of its executable 7.5 seconds after the pause begins. Today the method moves on at 5 seconds, while the file is still held. With the check, the attempts at roughly 5, 6 and 7 seconds find it locked, the one at 8 succeeds, and the install continues from there. If the file is already free at 5 seconds, the first attempt succeeds and no further delay is added. If it is never released, thirty attempts one second apart use up the extra thirty seconds and the install proceeds at about 35 seconds, locked file or not, just as it does now at 5.

Some cases must not turn into pointless waiting or new failures. A missing executable, as a repair might meet, counts as free, and so does a path that is a directory, since File.Exists is false for both. Being denied access is a permissions matter that waiting cannot cure, so UnauthorizedAccessException also counts as free. Any other IOException counts as locked. When the installation token is cancelled the polling simply returns and does not throw, so this step adds no new exception for callers; cancellation is noticed within about a second. Opening with FileMode.Open and writing nothing leaves the file's contents alone.

Repairs and version rollbacks go through RequestInstallSpecificVersion too, so they can also take up to thirty seconds longer when the executable is held. A test on Windows should hold the file open, release it after a couple of seconds and confirm that the install starts only afterwards. Others should pin down that a missing file adds no wait, that a permanently held file stops delaying at the limit, and that cancellation ends the polling early.

@@ -164,6 +164,9 @@
             //give the exiting applications a little extra time to release file locks before modifying the installation directory
             await Task.Delay(5000);
 
+            // A slow application can still hold its executable after the fixed delay.
+            await WaitForExecutableReleaseAsync(registeredInstallation);
+
             // Each install uses a fresh folder under the temp path, named with a new GUID, so
             // concurrent installs at other locations keep separate snapshots.
             var rollbackSvc = new UpdateRollbackService(registeredInstallation.InstallationLocation, Path.Combine(_filePathHelper.TempPath, $"rollbacks/{Guid.NewGuid()}"), ROLLBACK_TIMEOUT, _logger);
@@ -284,6 +287,51 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the executable is no longer locked. Returns without an error when the time
+        /// runs out or the installation is cancelled, so the install always continues.
+        /// </summary>
+        private async Task WaitForExecutableReleaseAsync(RegisteredInstallation installation)
+        {
+            const int maxWait = 30000;
+            const int pollInterval = 1000;
+
+            for (var waited = 0; waited < maxWait; waited += pollInterval)
+            {
+                if (_installationCancellation.IsCancellationRequested || !IsFileLocked(installation.ExecutablePath))
+                {
+                    return;
+                }
+
+                await Task.Delay(pollInterval);
+            }
+        }
+
+        private static bool IsFileLocked(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A permission problem does not go away by waiting.
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         private void AppExitRequestFailure(AppExitFailure messageData)
         {
             try
